When the anchored tree ends up far from where it belongs, for example after its anchor position is corrected by a large amount, it drifts slowly across the room at the same smoothing used for tiny corrections. We want a per-tree inspector setting for how far off it may be before it jumps straight into place. Left unset, trees must behave as they do today.

While the tree follows its anchor, its position is a single Vector3.Lerp from where it is now to the anchor position shifted by the root's movement since setup. The only tuning value is _positionLerpFactor, which the per-frame path turns into a step per second. That one factor serves two different needs. Small anchor corrections should be smoothed so the tree does not jitter, while a large displacement should be resolved at once, because a mind map sliding through the room for a second or more is distracting and hard to read or touch.

Raising the factor is not a real answer: it shortens the long glide but passes the small jitter through as well. Setup already has a way to jump, by passing a lerp of 1, but it does so once, and a large correction can arrive on any later frame. So the decision belongs where the target is computed. I name the target, compare its distance from the current position with a new serialized _snapDistance, and assign the target outright when it is farther away than that. Otherwise the existing Lerp runs with the same arguments.

Take a tree at (0, 0, 0) with the initial and current layout positions both (1, 0, 0), an anchor at (3, 0, 0) and a lerp of 0.1 for the frame. The target is (3, 0, 0), and today the tree moves to (0.3, 0, 0) and keeps creeping. With a snap distance of 1 it lands on (3, 0, 0) in that frame. If the anchor is at (0.5, 0, 0) instead, the target is 0.5 away, and the tree moves to (0.05, 0, 0) both today and with the setting in place.

The default is 0, and zero or anything negative means the feature is off, so trees already saved in scenes or prefabs keep their smoothing until someone opts in. The comparison is strict: a target exactly at the snap distance is still smoothed. I compare squared lengths, which is safe because the value is known to be positive by then. The target also includes the root's own layout movement, so a root moved farther than the distance in one step jumps too. That is consistent with the aim, but whoever picks the value should keep it above normal layout steps. Since the check sits in the overload that takes a lerp, explicit callers of it get the jump as well once the setting is used; a lerp of 1 gives the same result either way.

The comment in Setup says per-frame updates move by the serialized factor, which stops being the whole truth, so it needs to mention the exception. Rotation is still assigned directly afterwards and needs nothing. A test should pin down four cases: the setting at 0 with a distant target, a target just beyond the distance, one exactly at it, and one within it. Driving this probably needs a tracking session on a device, so a manual check with a moved anchor is the realistic minimum.

@@ -17,6 +17,10 @@
         public LayoutNode Root;
         private Transform _anchorTransform;
         [SerializeField] private float _positionLerpFactor;
+
+        [Tooltip("Distance in world units beyond which the tree jumps to its anchored position instead of " +
+                 "moving there smoothly. Zero or less always moves smoothly.")]
+        [SerializeField] private float _snapDistance = 0f;
 
         private GoogleARCore.Anchor _anchor;
 
@@ -49,7 +53,7 @@
                 _anchorTransform = null;
             }
             // Lerp 1 snaps to the target on setup; per-frame updates move by the serialized factor per
-            // second.
+            // second, unless the target is beyond the snap distance.
             UpdateLayout(1f);
         }
 
@@ -102,10 +106,28 @@
 
                 // The target is the anchor position shifted by how far the root has moved since
                 // Setup; e.g. anchor (0, 0, 2), initial (1, 0, 0) and current layout (1, 1, 0)
-                // target (0, 1, 2). A lerp of 1 jumps straight there.
-                CachedTransform.position = Vector3.Lerp(CachedTransform.position, _anchorTransform.position - _initialAnchorPosition + Root.LocalLayoutPosition, lerp);
+                // target (0, 1, 2). A lerp of 1 jumps straight there, and so does a target beyond
+                // the snap distance.
+                Vector3 target = _anchorTransform.position - _initialAnchorPosition + Root.LocalLayoutPosition;
+                CachedTransform.position = IsBeyondSnapDistance(target)
+                    ? target
+                    : Vector3.Lerp(CachedTransform.position, target, lerp);
             }
             CachedTransform.rotation = Quaternion.Euler(Root.Rotation);
+        }
+
+        /// <summary>
+        /// True when snapping is enabled and the target is farther from the current position than
+        /// the snap distance. A target exactly at that distance is still approached smoothly.
+        /// </summary>
+        private bool IsBeyondSnapDistance(Vector3 target)
+        {
+            if (_snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            return (target - CachedTransform.position).sqrMagnitude > _snapDistance * _snapDistance;
         }
 
         private void Update()
